The value of a grid cell in the partner contacts window can only be copied through the right-click menu, although other actions there, such as refresh and delete, have keys. Let users copy the focused cell's value with Ctrl+Shift+C, with the same result as the menu's copy item. If no contact row is focused, the clipboard should stay untouched. This spares keyboard users a trip to the mouse.

The copy logic sits entirely inside `barManGrid_ItemClick`, behind the test that the click came from `popGridMenu` and the item is `bbtnCopy`. The key handler has branches for F5 and Delete but nothing for copying, so someone moving through the contacts with the arrow keys must reach for the mouse to take one value. With the focus on a cell holding "Zagreb", Ctrl+Shift+C matches neither the F5 nor the Delete branch and does no cell copy; choosing the menu item puts "Zagreb" on the clipboard.

I want one implementation behind both routes. Calling `barManGrid_ItemClick` from the key handler is awkward, because it depends on an `ItemClickEventArgs` with a link and an item that a key press does not have. Copying the clipboard code into the key branch would leave two versions that can drift apart. So the reading and copying moves into `CopyFocusedCellValue`, the menu handler keeps only its check of the source and item, and the key branch calls the same method.

I choose Ctrl+Shift+C rather than Ctrl+C because plain Ctrl+C probably already has a meaning in the grid and in any text field, and I do not want to take it over. Comparing `e.KeyData` with the exact combination means an added Alt does not trigger it. I also set `SuppressKeyPress`, which marks the key as handled too, so that the grid does not act on the same press and overwrite the clipboard with its own content. Like F5, the shortcut does not depend on which control has focus; it always refers to the grid's focused cell.

The keyboard can reach states that a right-click on a cell normally does not, such as a focused group or filter row, or an empty grid. The present code stops only when `GetFocusedRow` gives null, and it reads the cell before that check. Clearing the clipboard because a group row happens to be focused would be a nasty surprise, so the shared method returns first when the focused row handle is negative. It also returns when there is no focused column, where the present lines would fail on `FocusedColumn.FieldName`. For a real contact row the outcome stays as it is: a value with text is copied, while a null or empty one clears the clipboard, and the shortcut follows that rule as well.

A test should pin down four cases. With "Zagreb" in the focused cell, the menu item and the shortcut both leave "Zagreb" on the clipboard. With an empty cell in a contact row, both clear it. With a negative row handle such as -1, earlier clipboard text survives the shortcut. Finally, plain Ctrl+C must not enter the new branch, since its key data lacks Shift. It is also worth checking by hand, with the grid focused, that the suppressed key really stops the grid from copying a whole row afterwards.

@@ -131,6 +131,12 @@
             {
                 mxbtnRefresh_Click(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // Suppressed so that the grid does not run its own copy for the same key press.
+                e.SuppressKeyPress = true;
+                CopyFocusedCellValue();
+            }
             else if (e.KeyCode == Keys.Delete && mxbtnDelete.Enabled && !(ActiveControl is TextBoxBase))
             {
                 mxbtnDelete_Click(sender, e);
@@ -402,28 +408,35 @@
         /// </summary>
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var selPartnerKontakt = (PartnerKontakt)mxgvMain.GetFocusedRow();
-            // Reads the cell under the focused column, which is the cell the user right-clicked
-            // after focusing it.
+            if (e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
+            {
+                CopyFocusedCellValue();
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of the focused cell to the clipboard. Used by the copy item of
+        /// popGridMenu and by Ctrl+Shift+C.
+        /// </summary>
+        private void CopyFocusedCellValue()
+        {
+            // Negative handles are not contact rows; the clipboard is left as it is.
+            if (mxgvMain.FocusedRowHandle < 0 || mxgvMain.FocusedColumn == null)
+            {
+                return;
+            }
+
             var rowValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
 
-            if (selPartnerKontakt == null)
-            {
-                return;
-            }
-
-            if (selPartnerKontakt != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
-            {
-                if (rowValue != null && rowValue.ToString().Length > 0)
-                {
-                    Clipboard.SetText(rowValue.ToString());
-                }
-                else
-                {
-                    // An empty or null cell clears the clipboard instead of leaving older content
-                    // to be pasted.
-                    Clipboard.Clear();
-                }
+            if (rowValue != null && rowValue.ToString().Length > 0)
+            {
+                Clipboard.SetText(rowValue.ToString());
+            }
+            else
+            {
+                // An empty or null cell clears the clipboard instead of leaving older content
+                // to be pasted.
+                Clipboard.Clear();
             }
         }
 
